Switching the separate health camera on or off decides whether the main camera draws the HealthBar layer, but that rule is written out twice, in two different styles, and one relies on a bit test that fails for layer 31. State the rule once, so the two directions cannot drift apart. Resulting masks must stay as they are, except that layer 31 is now also cleared.

Both branches of the camera refresh end with the same job: check that U1SceneObjs.U1MainCamera is not null, build the bit for the HealthBar layer, and write a new cullingMask. The enabling branch removes the bit and the disabling branch adds it. Only that direction differs, yet the null check, the layer lookup and the mask write all appear twice. A change to the layer name or to which camera is touched has to be made in both copies, and missing one would leave bars drawn twice or not at all.

The removing copy is also harder to read than its counterpart. It uses XOR, which toggles, so it needs a test that the bit is set first and a comment explaining why. That test compares with greater than zero. Every layer from 0 to 30 gives a positive bit, but 1 << 31 is negative in a signed int, so on layer 31 the test is false and the main camera keeps drawing the layer. An AND with the complement clears the bit whatever its state, so neither the test nor the explanation is needed.

I want one private static helper that takes whether the main camera should draw the layer, called once after the branches with !enable. In both branches the mask update is already the last step, so running it after them keeps the order, including the assignment of mHealthCamera to the main camera before the mask is restored. Sharing only the layer bit in a local would still leave two null checks and two mask writes, so I prefer moving the whole rule. The helper keeps the null check because both copies have it, and reads the camera into a local.

Take layer 8, whose bit is 256. Enabling with a mask of 0x1FF gives 0xFF both now and afterwards. Enabling again with 0xFF leaves 0xFF: today because the test skips the XOR, afterwards because clearing an absent bit does nothing. Disabling from 0xFF gives 0x1FF either way. The difference is layer 31: with a mask of -1, enabling leaves -1 today and gives 0x7FFFFFFF afterwards. A missing layer name makes NameToLayer return -1, and C# shifts by the low five bits, so that lands on the same bit. The project probably defines HealthBar, but its layer settings are worth checking.

PerformanceCtrl calls RefreshHealthBarCamera with its enable flag, and that signature does not move, so nothing has to change there. A test should set a known mask on the main camera, enable twice, and confirm that only the HealthBar bit goes and stays gone, then disable twice and confirm that the starting mask returns. Starting once without the bit is useful too, since that is the state where an unguarded toggle would go wrong.

@@ -123,25 +123,31 @@
 				mHealthCamera.farClipPlane = mainCamera.farClipPlane;
 				mHealthCamera.rect = mainCamera.rect;
 			}
-			if(U1SceneObjs.U1MainCamera != null) {
-				int healthCameraCullingMask = (1 << LayerMask.NameToLayer("HealthBar"));
-				// The XOR only clears the bit because the bit is checked first; for example, on
-				// layer 8 the bit is 256, and 0x1FF becomes 0xFF.
-				if((U1SceneObjs.U1MainCamera.cullingMask & healthCameraCullingMask) > 0) {
-					U1SceneObjs.U1MainCamera.cullingMask = U1SceneObjs.U1MainCamera.cullingMask ^ healthCameraCullingMask;
-				}
-			}
 		}
 		else {
 			if(mHealthCamera != null && mHealthCamera != U1SceneObjs.U1MainCamera) {
 				GameObject.Destroy(mHealthCamera.gameObject);
 			}
 			mHealthCamera = U1SceneObjs.U1MainCamera;
-			
-			if(U1SceneObjs.U1MainCamera != null) {
-				int healthCameraCullingMask = (1 << LayerMask.NameToLayer("HealthBar"));
-				U1SceneObjs.U1MainCamera.cullingMask = U1SceneObjs.U1MainCamera.cullingMask | healthCameraCullingMask;
-			}
+		}
+		SetMainCameraDrawsHealthBar(!enable);
+	}
+	
+	/// <summary>
+	/// Adds the HealthBar layer to the main camera's culling mask or removes it; other layers are
+	/// left alone. For example, on layer 8 the bit is 256, and removing it turns 0x1FF into 0xFF.
+	/// </summary>
+	private static void SetMainCameraDrawsHealthBar(bool draws) {
+		Camera mainCamera = U1SceneObjs.U1MainCamera;
+		if(mainCamera == null) {
+			return;
+		}
+		int healthBarMask = 1 << LayerMask.NameToLayer("HealthBar");
+		if(draws) {
+			mainCamera.cullingMask |= healthBarMask;
+		}
+		else {
+			mainCamera.cullingMask &= ~healthBarMask;
 		}
 	}
 
